Let designers turn off a weapon effect's trigger, or just the instant death part of poison, without wiping the number they tuned. Today the only way to silence either one in the inspector is to type 0 over the rate, so the old value has to be remembered and typed back in later. While something is turned off, the game should read its rate as 0, and the inspector should keep showing the stored number, greyed out. Everything starts turned on, so existing weapon data must behave exactly as it does now. The other poison numbers are unaffected.

TriggerRate and DieRate are plain pass-throughs today: whatever sits in _triggerRate or _dieRate is what the game gets. That one number does two jobs. It records how strong the designer wants the chance to be, and it is also the only way to say that the chance should not apply at all. Entering 0 answers the second question by destroying the answer to the first, which is awkward during balancing, when an effect gets silenced for a while and then brought back.

The loss multiplies with levels. The poison data hands out its current stat as an entry of _levelData picked by _level, so each level carries its own rates, and silencing poison across a weapon means overwriting several tuned numbers. I want the off state stored next to the number and not inside it. The property then decides which of the two the game sees, and the entered value survives untouched in the asset.

I put the trigger switch in the abstract base, because TriggerRate lives there and every effect kind inherits it, including WeaponChaosEffectStat, which is declared elsewhere. Instant death gets its own switch in the poison class. It is a separate chance from the trigger, and a designer may well want poison that still ticks but never kills outright. One shared switch could not express that, and silencing the trigger to avoid the deaths would take the damage over time with it.

The alternative is to expose the switches as public booleans and have the battle code test them. That would need every reader of the rates to remember the check, and a reader that forgot would quietly ignore the designer's choice. Returning 0 from the existing properties keeps the names and types as they are, and 0 is already a legal entry under MinValue(0), so readers meet no new kind of value. Whether the battle roll treats 0 as strictly never probably depends on how it compares against a random number; that is worth checking, though it is the same question a typed 0 raises today.

The direction of the flags matters for data that already exists. Assets saved before this hold no entry for either switch, and a missing bool comes out as false. So I word both as "disabled", which makes false mean normal behaviour. An "enabled" flag would depend on its initial value being honoured for every nested entry, and any entry where it was not would go silent without anyone touching it. No field is renamed, so the stored rates still load under _triggerRate and _dieRate.

In numbers: with _triggerRate at 0.25, TriggerRate gives 0.25 now and still gives 0.25 while the switch is off. With _triggerDisabled ticked it gives 0, and unticking it brings 0.25 back with nothing retyped. For poison with _dieRate at 0.1, ticking _dieDisabled makes DieRate 0 while DamageRateMultiplier keeps returning its own field. The two switches are independent, so turning off the trigger alone leaves DieRate at 0.1.

In the inspector I grey out the rate with DisableIf while its switch is ticked. Hiding the field would be tidier, but it would also hide the very number the switch exists to preserve. The new fields carry AllowNesting like the ones around them, since these objects are nested inside a component and the NaughtyAttributes drawing relies on it there. The range limits on the rates stay in place. The header comment has to change as well, because it says the classes have no logic of their own, and that stops being true.

A test should load a poison stat from serialized data that has both rates but neither switch, and expect both numbers back unchanged; that pins the compatibility promise. Then it should set each switch on its own and check that only the matching property drops to 0. Finally it should clear the switch again and check that the first number returns, since keeping that number is the whole point.

@@ -1,8 +1,10 @@
 /*
  * Defines serializable data for a weapon's status effects. An abstract base holds the shared
  * integer value and trigger probability, and three subclasses add the parameters for paralysis,
- * poison and weakness. The classes only store values edited in the inspector and expose them as
- * read-only properties, with no logic of their own. MinValue and MaxValue limit only inspector
+ * poison and weakness. The classes store values edited in the inspector and expose them as
+ * read-only properties. Their only logic is a pair of switches, off by default, that make the
+ * trigger rate or the poison instant death rate read as 0 while the entered number is kept.
+ * MinValue and MaxValue limit only inspector
  * edits, and AllowNesting lets those NaughtyAttributes attributes work when these objects are
  * nested inside a component.
  */
@@ -28,8 +30,9 @@
 
         /// <summary>
         /// 觸發機率
-        /// </summary>
-        public float TriggerRate => _triggerRate;
+        /// （停用觸發時為 0）
+        /// </summary>
+        public float TriggerRate => _triggerDisabled ? 0f : _triggerRate;
 
         #endregion
         
@@ -45,11 +48,21 @@
         private int _value;
 
         /// <summary>
+        /// When ticked, the trigger rate reads as 0 but the number entered below is kept. Data
+        /// saved without this field loads as false, which leaves the effect active.
+        /// </summary>
+        [SerializeField]
+        [Label("停用觸發")]
+        [AllowNesting]
+        private bool _triggerDisabled;
+
+        /// <summary>
         /// This is a probability from 0 to 1 in the inspector; for example, 0.25 means one chance
-        /// in four.
+        /// in four. It is greyed out while the trigger is disabled.
         /// </summary>
         [SerializeField]
         [Label("觸發機率")]
+        [DisableIf(nameof(_triggerDisabled))]
         [MinValue(0)]
         [MaxValue(1f)]
         [AllowNesting]
@@ -123,8 +136,9 @@
         
         /// <summary>
         /// 立即死亡率
-        /// </summary>
-        public float DieRate => _dieRate;
+        /// （停用立即死亡時為 0）
+        /// </summary>
+        public float DieRate => _dieDisabled ? 0f : _dieRate;
 
         #endregion
 
@@ -151,10 +165,21 @@
         private float _damageRateMultiplier;
         
         /// <summary>
+        /// When ticked, the instant death rate reads as 0 but the number entered below is kept.
+        /// The other poison values are not affected.
+        /// </summary>
+        [SerializeField]
+        [Label("停用立即死亡")]
+        [AllowNesting]
+        private bool _dieDisabled;
+
+        /// <summary>
         /// This is a probability from 0 to 1, for example 0.1 for one chance in ten.
+        /// It is greyed out while instant death is disabled.
         /// </summary>
         [SerializeField]
         [Label("立即死亡率")]
+        [DisableIf(nameof(_dieDisabled))]
         [MinValue(0)]
         [MaxValue(1f)]
         [AllowNesting]
